The panel always widens the gaps between items until each line of items fills the viewport from edge to edge. The configured spacing is therefore only a minimum, and the visible gap changes with every resize. A layout that needs tight, constant gaps has no way to get them. Let users of the panel choose, from XAML or code, to keep the gaps at exactly the configured spacing and leave any leftover room after the last item of a full line. This should work in both orientations and take effect when changed at runtime. Panels that do not ask for it must look as they do today.

GenerateElements works out stretchedSpacingPerElement before it realizes anything. It takes the viewport length along the wrapping axis, subtracts the items and the configured gaps between them, and divides the rest by the number of gaps. The result is computed unconditionally, so Spacing acts as a lower bound and never as the actual gap, unless the items happen to fit exactly.

The numbers show how far the two can drift apart. With a viewport 500 wide, four items of width 100 and a spacing of 8, the items and gaps use 424. The remaining 76 is shared by three gaps, 25.33 each, so the real gap is 33.33 and the columns start at 0, 133.33, 266.67 and 400. At a width of 531 there are still four items, because five would need 532. The share is then 35.67 and the gap is 43.67. One more pixel brings in the fifth item and the gap drops back to 8. Anyone who picked 8 deliberately sees that value only at a few particular widths.

What is missing is a choice, so I add a boolean dependency property, StretchSpacing, with a default of true. When it is false the share is simply 0.0 and the positions follow from item size plus spacing. In the same 500-wide example the columns then start at 0, 108, 216 and 324, the last item ends at 424, and 76 is left free on the right. At 531 the columns stay where they are and the free strip grows to 107.

I considered an enumeration that would also cover centring or aligning the line to the far edge. That would need a starting offset as well as a gap, and so a change to how every point is computed. The need here is only about the gap, and a boolean maps directly onto the one value that causes the stretching. Reusing Spacing with some special value to mean "exact" would be worse, since it would overload a size that takes part in the arithmetic.

The property follows its neighbours in how it is registered, with AffectsMeasure and AffectsRender. The measure flag is the one that matters: the share is calculated while elements are generated and then goes into each child's stored rectangle, so a change at runtime has to cause a new measure to become visible. Metadata for rendering alone would leave the old positions in place. I expect that the measure pass always reaches this calculation when there are items to show, and a runtime toggle in a test would confirm it.

Both orientations need the same treatment, and putting the condition around the whole expression gives that without a second check. In a vertical layout with height 300, two items of height 100 and spacing 8, the leftover is 92 and there is one gap, so the second item starts at 200 today. With stretching off it starts at 108. With stretching on, the two formulas keep their operands and divisors. I only drop the casts to double, which do nothing because the viewport measures are already doubles.

A single item per line is the edge case worth thinking through. The divisor is held at 1 by Math.Max, and the share can even be negative when the item is larger than the viewport. The first column gets no stretch, as the comment on MakeOffsetPoint says, so both settings give the same picture there. An exact fit also looks the same either way, because the share is already zero. Two comments need to follow the behaviour: the one on Spacing, which says leftover space is spread without condition, and the worked example on MakeOffsetPoint, which holds only while stretching is on.

A test should pin down the four column positions at width 500 with the default and with the property set to false, and the vertical pair at height 300 in the same two states. It should also switch the property on a panel that is already laid out and check that the children move after the next layout pass. The default case is the most important, since it protects every existing use of the panel.

@@ -37,10 +37,18 @@
                 new FrameworkPropertyMetadata(Orientation.Horizontal));
 
         /// <summary>
-        /// Minimum gap between items; leftover space along the wrapping axis is spread over the
-        /// gaps in GenerateElements.
+        /// Minimum gap between items; while StretchSpacing is true, leftover space along the
+        /// wrapping axis is spread over the gaps in GenerateElements.
         /// </summary>
         public static readonly DependencyProperty SpacingProperty = DependencyPropertyUtility.Register<Size, VirtualizingUniformWrapPanel>("Spacing", new Size(0.0, 0.0),
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender);
+
+        /// <summary>
+        /// Whether the gaps along the wrapping axis grow until a full line of items fills the
+        /// viewport. When false, the gaps are exactly Spacing and the leftover space stays after
+        /// the last item of the line.
+        /// </summary>
+        public static readonly DependencyProperty StretchSpacingProperty = DependencyPropertyUtility.Register<bool, VirtualizingUniformWrapPanel>("StretchSpacing", true,
                 FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender);
 
         /// <summary>
@@ -175,6 +183,12 @@
         {
             get { return (Size)GetValue(SpacingProperty); }
             set { SetValue(SpacingProperty, value); }
+        }
+
+        public bool StretchSpacing
+        {
+            get { return (bool)GetValue(StretchSpacingProperty); }
+            set { SetValue(StretchSpacingProperty, value); }
         }
 
         public Style RowStyle
@@ -659,18 +673,17 @@
         {
             // spacing to split inbetweened elements
             //  so that they stretch out to fill the
-            //  remainder space
-            double stretchedSpacingPerElement = Orientation == Orientation.Horizontal
-                                                    ? (double)
-                                                      (ViewportWidth -
-                                                       ((m_elementViewportWidth*ItemSize.Width) +
-                                                        ((m_elementViewportWidth - 1)*Spacing.Width)))/
-                                                      Math.Max(1, m_elementViewportWidth - 1)
-                                                    : (double)
-                                                      (ViewportHeight -
-                                                       ((m_elementViewportHeight*ItemSize.Height) +
-                                                        ((m_elementViewportHeight - 1)*Spacing.Height)))/
-                                                      Math.Max(1, m_elementViewportHeight - 1);
+            //  remainder space; stays 0 when the
+            //  gaps are to be exactly Spacing
+            double stretchedSpacingPerElement = 0.0;
+            if (StretchSpacing)
+            {
+                stretchedSpacingPerElement = Orientation == Orientation.Horizontal
+                    ? (ViewportWidth - ((m_elementViewportWidth*ItemSize.Width) + ((m_elementViewportWidth - 1)*Spacing.Width)))/
+                      Math.Max(1, m_elementViewportWidth - 1)
+                    : (ViewportHeight - ((m_elementViewportHeight*ItemSize.Height) + ((m_elementViewportHeight - 1)*Spacing.Height)))/
+                      Math.Max(1, m_elementViewportHeight - 1);
+            }
 
             // find the position in the items control where we want to
             //  start realizing elements
@@ -728,8 +741,9 @@
         }
 
         /// <summary>
-        /// In Horizontal orientation, column positions include the stretch share. For example,
-        /// width 500 with four 100-wide items and spacing 8 leaves 500 - 424 = 76 spread over 3
+        /// In Horizontal orientation, column positions include the stretch share, which is 0 when
+        /// StretchSpacing is false. For example, while it is true, width 500 with four 100-wide
+        /// items and spacing 8 leaves 500 - 424 = 76 spread over 3
         /// gaps, 25.33 each. Column 3 then starts at 3 × 133.33 = 400 and ends at the viewport's
         /// right edge. With one item per row the division is by 1, and column 0 gets no stretch.
         /// </summary>
